Every pushable item counts the same toward the push limit: a chain stops at seven objects whatever they are, and that limit is a bare number buried in the move check. Level design needs heavy items that use up more of a single push than ordinary ones, so a player can shove a long row of light things but only a couple of heavy ones. The limit itself should also be one adjustable game rule. Existing levels, where nothing is marked heavy, must behave exactly as they do now.

Today a push works as a chain. CanYouMove receives an items counter, refuses when items > 6, checks the next cell for a wall, and if another pushable object sits there it asks that object with items + 1. MoveNext mirrors this. It asks the next object's CanYouMove with items + 1 and then recurses into its MoveNext with items + 1. The counter therefore stands for "how many objects are already in front of the player before this one". The comment above the check says it starts at 0 for the touched object, which caps a chain at seven.

The weakness is that the counter only counts heads. Every object adds exactly 1, so there is no way to express that a crate is harder to push than a cup, and the cap of 7 lives only as the literal 6 in one comparison. The natural fix is to keep the same counter but let each object add its own weight instead of 1, and compare the running total against a named limit.

I give each object a public integer weight, defaulting to 1, that designers can set in the inspector. Items created in code through AddComponent get the default too. The counter passed down the chain becomes the weight carried by the objects between the player and this one. An object may move only if that carried weight plus its own weight stays within the limit. In CanYouMove the test becomes items plus this object's weight greater than the limit. Both recursive calls, in CanYouMove and in MoveNext, pass items plus this object's weight instead of items + 1. That keeps MoveNext's counter identical to the value CanYouMove was asked with, so the two walks never disagree about the same chain.

For the limit I considered a per-object field next to the weight. That gives a muddled rule, because the answer would depend on which object in the row happens to check, and a single heavy object with a generous limit could let a chain pass that its neighbours would refuse. So I make it one static value on the class, defaulting to 7. The class already leans on a static counter like Spawn.objetosEmCena, and a push rule is a game setting rather than a property of one item. It is not shown in the inspector, but code that builds items can set it once.

A weight of zero or below would let an object ride along for free, and a negative one would even refund budget, so the chain limit could be dodged. Code that builds items can set the field directly and skip any inspector clamp. So I read the weight through a small helper that treats anything below one as one, and every rule uses that helper rather than the raw field.

With defaults nothing changes. Every weight is 1 and the limit is 7, so the test items + 1 > 7 is the same as the old items > 6, and each step adds 1 as before. Take eight light objects in a row. The eighth is asked with items equal to 7. The old code says 7 > 6 and refuses, and the new code says 7 + 1 > 7 and refuses too. Now take four objects weighted 1, 3, 3, 1, starting with the touched one. The old code asks them with 0, 1, 2, 3, all at most 6, so the push goes through. The new code asks with 0, 1, 4, 7. The first three pass, with totals 1, 4 and 7. The last gives 7 + 1 = 8, which is over 7, so the whole push is refused. Drop the final light object and the three-object row moves, since its total is exactly 7.

The rest of MoveNext is untouched. The delivery check two cells ahead and the teleport check in the next cell run before the chain logic and do not use the counter. The speed handed to the next link and the one-cell shift of its movePoint stay as they are. The player side probably calls CanYouMove and MoveNext with 0 for the touched object and only copies moveSpeed onto it. Since the signatures stay the same, those calls keep compiling, and the counter they start at 0 now simply means zero weight carried. The comments on the limit and on the chain step currently speak of counting objects, so I reword them to describe carried weight and keep the note that defaults still allow seven objects.

A test should pin down three things. Defaults must reproduce the seven-object cap exactly, with seven moving and eight refused. A mixed row must be refused as soon as the running weight passes the limit, including the boundary where the total equals the limit and is still allowed. And a weight set to zero or a negative number must count as one. It is also worth checking that raising the static limit lets a longer light row through, and that MoveNext never moves an object CanYouMove would have rejected.

@@ -8,6 +8,14 @@
     public LayerMask teleportLayer;
     public LayerMask pessoaLayer;
     [HideInInspector] public float moveSpeed = 5f;
+
+    // How much this object counts toward the push limit. A heavy item can be worth several
+    // ordinary ones, so fewer of them fit in a single push.
+    public int peso = 1;
+
+    // Total weight one push can move. Shared by every object so a chain is judged by a single
+    // rule, whichever object in it is asked.
+    public static int cargaMaxima = 7;
 
     void Start()
     {
@@ -21,6 +29,14 @@
         transform.position = Vector3.MoveTowards(transform.position, movePoint.position, moveSpeed * Time.deltaTime);
     }
 
+    // Weight actually used by the push rules; anything below one counts as one so an object can
+    // never ride along for free.
+    int PesoEfetivo()
+    {
+        return Mathf.Max(1, peso);
+    }
+
+    // items is the weight carried by the objects between the player and this one.
     public void MoveNext(Vector3 vc3, bool origem, int items)
     {
         // The delivery check looks two cells ahead. On a match, the object and its target are
@@ -48,12 +64,13 @@
         if (nextObject.Length == 1)
         {
             // Each link gives the next one its speed and moves that one's target forward a cell,
-            // then recurses.
-            if (nextObject[0].GetComponent<ObjectManager>().CanYouMove(vc3, items + 1))
+            // then recurses, adding its own weight to what the next one carries.
+            int carga = items + PesoEfetivo();
+            if (nextObject[0].GetComponent<ObjectManager>().CanYouMove(vc3, carga))
             {
                 nextObject[0].gameObject.GetComponent<ObjectManager>().moveSpeed = moveSpeed;
                 nextObject[0].gameObject.GetComponent<ObjectManager>().movePoint.position = nextObject[0].gameObject.GetComponent<ObjectManager>().movePoint.position + vc3;
-                nextObject[0].GetComponent<ObjectManager>().MoveNext(vc3, false, items + 1);
+                nextObject[0].GetComponent<ObjectManager>().MoveNext(vc3, false, carga);
             }
         }
 
@@ -62,9 +79,10 @@
 
     public bool CanYouMove(Vector3 vc3, int items)
     {
-        // items starts at 0 for the object the player touches, so at most seven objects move in
-        // one chain.
-        if (items > 6) return false; // Limite máximo
+        // items is the weight already carried in front of this object and starts at 0 for the
+        // object the player touches. With every weight at 1 and the default limit, at most seven
+        // objects move in one chain.
+        if (items + PesoEfetivo() > cargaMaxima) return false; // Limite máximo
 
         Collider[] nextObject = Physics.OverlapSphere(transform.position + vc3, .2f, whatStopsMovement);
         // The .2 radius only probes the centre of the neighbouring cell.
@@ -72,7 +90,7 @@
 
         nextObject = Physics.OverlapSphere(transform.position + vc3, .2f, whatCanYouMove);
         if (nextObject.Length == 1)
-            return nextObject[0].GetComponent<ObjectManager>().CanYouMove(vc3, items + 1);
+            return nextObject[0].GetComponent<ObjectManager>().CanYouMove(vc3, items + PesoEfetivo());
 
        return true;
     }
